When a line colour is too close in brightness to its background, the adjusted colour always comes back fully opaque, even if the line was translucent. A line that already stands out keeps its transparency, so two lines drawn with the same opacity can end up looking different just because one of them needed adjusting. Let callers ask for the line's own transparency to survive the adjustment, and let colours be built from hue, saturation and brightness with a chosen opacity. Callers that ask for nothing new must get exactly the colours they get today.

UpdateLineColor has two ways out, and they treat alpha differently. If the line's brightness is 0.5 or more away from the background's, it returns oldLineColor itself, so whatever alpha the caller passed comes back. Otherwise it builds a new colour through FromAhsb from the line's hue, a saturation and a shifted brightness. Nothing in that call mentions alpha, so the line's opacity is lost there.

The cause is in FromAhsb. Despite the A in its name it takes only hue, saturation and brightness, and sets a local alpha to 255. The next line checks that this local lies between 0 and 255 and throws ArgumentOutOfRangeException with the name "alpha" if not. With a fixed 255 that check can never fire, and the exception would name a parameter that does not exist. The method is plainly shaped for an alpha argument that it never receives.

Take a half-transparent pure red line, alpha 128 and RGB 255, 0, 0, on a light grey background of 204, 204, 204. The brightnesses are 0.5 and 0.8, only 0.3 apart, so the line is adjusted. The background of 0.8 gives 1.3, which wraps to 0.3, and red at that brightness is 153, 0, 0. Today the result has alpha 255. With the new option on, it is the same 153, 0, 0 with alpha 128; with the option off, it is still 255.

Now take a half-transparent black line on the same grey. The difference is 0.8, the early return applies, and the caller gets alpha 128 back both today and afterwards, whatever the option says. Side by side, the two cases show the awkwardness: opacity depends on whether the colour happened to need moving. I want a comment at that early return saying that alpha is kept there in every case, because a reader of the new option could otherwise assume that leaving it off forces opaque output.

For FromAhsb I prefer an overload with alpha as its first argument over an optional parameter at the end. The order then matches the method's name and Color.FromArgb, and the three-argument form stays as it is for anyone who calls it, simply passing 255 on. The existing range check becomes meaningful without being touched: an alpha of 256 or -1 now throws and names a real parameter. The body already works from a variable called alpha, so turning that into the parameter should be all it needs; I still have to confirm that every branch passes it to Color.FromArgb.

For UpdateLineColor an optional keepAlpha after changeSaturation follows the pattern the method already has, a flag that is off by default. PedigrreeBrushes calls this method for both its line colour and its highlight colour, and those calls have to compile and return the same colours. With the flag last and defaulting to false, they do. The price is that an optional parameter changes the compiled signature, so the library holding those brushes has to be rebuilt along with this class. That is probably what happens in a normal solution build anyway.

I considered simply always keeping the line's alpha, which would be less code and arguably more consistent. But it would silently change the result for any translucent line that gets adjusted today, and a caller may be relying on the adjusted colour being solid. Asking callers to put the alpha back themselves is no better: they would have to repeat the same step everywhere, and the need for it is easy to miss. An explicit choice is the safer route.

There is a limit worth stating in the documentation. The 0.5 distance is measured between the colours themselves, not between what appears on screen. A translucent line blends with what lies behind it, so at alpha 128 a distance of 0.5 looks more like 0.25, and at alpha 0 the line stays invisible. I do not want to compensate for that by blending before the comparison: a faint black line on white would then count as too close and be moved to mid grey, which makes it harder to see. The caller who keeps the alpha accepts the fainter look.

The alpha should be read from oldLineColor directly, since that is the value the caller supplied, and GetFromDrowingColor already copies the A component into the WPF colour it returns. I set it with a plain if rather than a conditional expression, so the variable is clearly an int that starts at 255. The comment at the top of the class also needs attention, because it says the class builds opaque colours, and that stops being the whole truth.

Tests should pin down the red example with the flag off and on, checking that only alpha differs, and the black example giving its input back under both settings. An already opaque line should give identical results either way. For FromAhsb, the three-argument form should equal the four-argument form with 255, alpha 0 and 255 should be accepted, and -1 and 256 should throw with the parameter name "alpha". One zero-saturation colour with a partial alpha is worth adding too, as grey is probably handled on a path of its own.

@@ -1,7 +1,7 @@
 /*
- * Builds opaque RGB colours from hue, saturation and brightness, and converts between
- * System.Drawing and WPF colours. UpdateLineColor uses both to move a line colour's brightness
- * away from its background.
+ * Builds RGB colours from hue, saturation and brightness, opaque unless an alpha is given, and
+ * converts between System.Drawing and WPF colours. UpdateLineColor uses both to move a line
+ * colour's brightness away from its background, and can keep the line's own alpha.
  */
 using System;
 using System.Drawing;
@@ -11,10 +11,26 @@
 {
 	public static class ColorHelper
 	{
+		/// <summary>
+		/// Builds a fully opaque colour.
+		/// </summary>
 		public static Color FromAhsb(float hue, float saturation, float brightness)
 		{
-			// Alpha is fixed at fully opaque.
-			var alpha = 255;
+			return FromAhsb(255, hue, saturation, brightness);
+		}
+
+		/// <summary>
+		/// Builds a colour with the given opacity.
+		/// </summary>
+		/// <param name="alpha">Opacity from 0 (invisible) to 255 (opaque).</param>
+		/// <param name="hue">Hue in degrees, from 0 to 360.</param>
+		/// <param name="saturation">Saturation from 0 to 1.</param>
+		/// <param name="brightness">Brightness from 0 to 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the values lies outside its range.
+		/// </exception>
+		public static Color FromAhsb(int alpha, float hue, float saturation, float brightness)
+		{
 			if (0 > alpha || 255 < alpha) throw new ArgumentOutOfRangeException("alpha", alpha, "Value must be within a range of 0 - 255.");
 			if (0f > hue || 360f < hue) throw new ArgumentOutOfRangeException("hue", hue, "Value must be within a range of 0 - 360.");
 			if (0f > saturation || 1f < saturation) throw new ArgumentOutOfRangeException("saturation", saturation, "Value must be within a range of 0 - 1.");
@@ -95,16 +111,28 @@
 		}
 
 		/// <summary>
-		/// A line colour already 0.5 or more away from the background in brightness is returned
-		/// unchanged.
+		/// Moves the brightness of a line colour away from its background. A line colour already
+		/// 0.5 or more away from the background in brightness is returned unchanged.
 		/// </summary>
-		public static System.Windows.Media.Color UpdateLineColor(System.Windows.Media.Color oldLineColor, System.Windows.Media.Color oldBackground, bool changeSaturation = false)
+		/// <param name="oldLineColor">The line colour to adjust.</param>
+		/// <param name="oldBackground">The background the line is drawn on.</param>
+		/// <param name="changeSaturation">
+		/// True to derive the saturation from the background instead of keeping the line's own.
+		/// </param>
+		/// <param name="keepAlpha">
+		/// True to give an adjusted colour the alpha of the line colour, false to make it opaque.
+		/// The brightness distance ignores alpha, so a translucent line looks closer to its
+		/// background than the distance says.
+		/// </param>
+		public static System.Windows.Media.Color UpdateLineColor(System.Windows.Media.Color oldLineColor, System.Windows.Media.Color oldBackground, bool changeSaturation = false, bool keepAlpha = false)
 		{
 			var lineColor = GetFromMediaColor(oldLineColor);
 			var backgroundColor = GetFromMediaColor(oldBackground);
 
 			var lineBrightness = lineColor.GetBrightness();
 			var backgroundBrightness = backgroundColor.GetBrightness();
+			// The colour goes back as it came, so its alpha is kept here even when keepAlpha is
+			// false.
 			if (Math.Abs(lineBrightness - backgroundBrightness) >= 0.5)
 				return oldLineColor;
 
@@ -121,7 +149,14 @@
 					saturation--;
 			}
 
-			return GetFromDrowingColor(FromAhsb(lineColor.GetHue(), saturation, (float)brightness));
+			// An adjusted colour is opaque unless the caller wants the line's own alpha.
+			var alpha = 255;
+			if (keepAlpha)
+			{
+				alpha = oldLineColor.A;
+			}
+
+			return GetFromDrowingColor(FromAhsb(alpha, lineColor.GetHue(), saturation, (float)brightness));
 		}
 	}
 }
